The per-box allocation path still carries handling for the even-split mode, which can never run there, and works out a twelfth of the first amount that nothing stores. Strip it down to what per-box entry needs, so it reads plainly, with the resulting rows and failures unchanged.

The block is entered only when rdbAllocateSel.SelectedValue is "0", yet both of its loops ask again whether the value is "0" and offer an else-if for "3". Nothing in these lines changes the selection, so the "3" arms are dead. They are also the only readers of Amt, the first box divided by 12, so that division is wasted too. Someone reading this has to work out that even splitting does not really happen here.

The parse feeding Amt has one real effect: text in TextBox1 that is not a number throws before FirstNewRow is taken and before any import. If I simply dropped it, the same failure would come from the first loop after a row had already gone into dtCurrentTable. So I keep decimal.Parse where it is, store the undivided value in dAmt, and let the first loop write that. Folding both loops into one is tempting, but a bad later box would then fail with fewer rows appended than today, so I leave them separate.

The rewriting loop runs to dtCurrentTable.Rows.Count but acts only while X is at most 12. Twelve rows have just been appended, so the count is never below 12 and a plain bound of 12 covers the same passes. With 40 rows already in the table it makes 52 passes today, 40 of them idle; afterwards it makes 12. The comment explaining the guard goes with it, while the remark about what the boxes must hold stays.

Take an empty table with "1200" in TextBox1, "50" in TextBox2 and valid numbers elsewhere. Today Amt becomes 100 and is never stored, while period 1 ends with 1200 and period 2 with 50. The new lines give the same two rows. With "abc" in TextBox1, both versions throw a FormatException with no row added. A test should pin those two cases, plus a table that already holds rows, whose existing amounts and periods must stay as they were.

@@ -117,11 +117,9 @@
             // run but none of them match.
             if (rdbAllocateSel.SelectedValue == "0")
             {
-
-
-                decimal Amt = 0;
-                // TextBox1 is parsed here even in per-box mode, so it must hold a number.
-                Amt = decimal.Parse(TextBox1.Text) / 12;
+                // TextBox1 is parsed before any row is added, so text that is not a number throws
+                // with the working table untouched.
+                dAmt = decimal.Parse(TextBox1.Text);
                 // Index of the first row this branch appends. Row FirstNewRow + X - 1 is the copy
                 // made for period X.
                 int FirstNewRow = dtCurrentTable.Rows.Count;
@@ -132,10 +130,7 @@
                     _DataRow["lblRowNumber"] = dtCurrentTable.Rows.Count + 1;
 
                     dtCurrentTable.ImportRow(_DataRow);
-                    if (rdbAllocateSel.SelectedValue == "0")
-                        dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_ALLOC_AMT"] = Convert.ToDecimal(TextBox1.Text);
-                    else if (rdbAllocateSel.SelectedValue == "3")
-                        dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_ALLOC_AMT"] = Amt;
+                    dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_ALLOC_AMT"] = dAmt;
 
                     // The period is written to the template after the import, so each copy carries
                     // the previous pass's period until the loop below rewrites it.
@@ -144,19 +139,11 @@
                 }
                 // Rewrites the 12 rows just appended with box X-1's amount and period X.
                 // Rows that were already in the working table keep what they had.
-                for (X = 1; X <= dtCurrentTable.Rows.Count; X++)
-                {
-                    // The loop runs to the full row count, but this guard limits the rewrite to X
-                    // from 1 to 12. Each of the twelve boxes must hold text that Convert.ToDecimal
-                    // accepts.
-                    if (X <= 12)
-                    {
-                        if (rdbAllocateSel.SelectedValue == "0")
-                            dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_ALLOC_AMT"] = Convert.ToDecimal(PriodWiseAmountBoxes[X - 1].Text);
-                        else if (rdbAllocateSel.SelectedValue == "3")
-                            dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_ALLOC_AMT"] = Amt;
-                        dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_PER"] = X;
-                    }
+                for (X = 1; X <= 12; X++)
+                {
+                    // Each of the twelve boxes must hold text that Convert.ToDecimal accepts.
+                    dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_ALLOC_AMT"] = Convert.ToDecimal(PriodWiseAmountBoxes[X - 1].Text);
+                    dtCurrentTable.Rows[FirstNewRow + X - 1]["BGT_PER"] = X;
                 }
 
             }
